A throttled writer drops every message that arrives inside its interval and leaves no sign of it. Someone reading the log cannot tell one quiet message from hundreds of repeats, which hides how busy a wait loop really was. The next message that gets written should say how many were dropped before it and since when. A message with nothing dropped before it must keep its exact text. A message lost because the underlying writer failed should be counted too. Several threads share some writers, so the count must be right there, and only one of two simultaneous messages should get through.

The throttle decides in a single condition: a message passes if _lastTimeMessageShown is still DateTime.MinValue, or if more than _displayInterval minutes have gone by since that time. Anything else falls through with no else branch, so a dropped message changes no state at all. That is the root of the gap: by the time the next message is accepted, the writer has no idea whether it turned away none or a thousand.

For a log that exists to describe waiting, that number is useful information. Seeing one line every five minutes or so could mean a loop that polls slowly or one that spins. I want the accepted line to carry the missing fact itself, because a reader of the log then needs no second source and the writer still produces at most one line per interval. Emitting a separate summary line would double the output of something whose purpose is to be quiet, and queueing the dropped texts would bring back the volume the class is there to avoid.

So I keep two more pieces of state per instance: the number of messages not written since the last one that was, and the time of the first of them. The time matters because the bare count is hard to read. Forty dropped messages over five minutes is a different story from forty over a whole night, and the gap between accepted lines can be far longer than the interval if callers go silent in between.

Take an interval of 5 and messages "waiting" at 10:00:00, 10:04:00 and 10:05:30 UTC on 1 March 2024, each written almost instantly. Under the present condition the first is written, the second is dropped at a gap of 4 minutes, and the third is written at 5.5 minutes as plain "waiting". With the new code the same first and third messages are accepted, but the third reads "waiting [1 earlier message(s) not shown since 2024-03-01 10:04:00Z]". If the 10:04:00 message never arrives, the count is zero and the third goes out as "waiting", untouched.

Counting forces me to look at threads. Several of these writers are static fields in the load balancing code, so more than one thread probably reaches the same instance. Today the time is read in the condition and stored only in the finally block after the write, so two threads can both find the interval expired and both write. A counter bumped and reset around that window would also lose updates. I therefore make the decision, the increment and the reset one step under a private lock, and claim the new quiet period in that same step. Interlocked on the counter alone would not do, since the count, its start time and the last-write time have to agree.

I do not hold the lock while the message is being written. The underlying writer may be slow, and a caller whose message is going to be dropped should not wait behind it. That is why the claim happens before the write. The finally block still sets the time again afterwards, under the lock, so the quiet period keeps running from the end of the write as it does now, including after a writer that throws.

A failing writer needs care, because the claim has already reset the count. Suppose three messages are dropped and the next accepted one makes ConsoleWriter throw. Without further handling those three vanish from the record, along with the failed one. I put them back: the count becomes four and the start time goes back to that of the first dropped message. If nothing was dropped beforehand, the start time is that of the failed message. The exception is then rethrown, so the outer catch still receives it as it does today.

The boundary stays exactly where it is. The present test accepts a gap strictly greater than the interval, so the inverted form drops a gap less than or equal to it, and a message at precisely five minutes is still dropped. The MinValue case still lets the first message through. The check on HttpContext.Current comes ahead of all this, and I leave it there, so a message ignored because of a request is not counted as dropped.

There is one trap in how I structure the code. Other logging helpers compare a stack frame's declaring type with typeof(NonVerboseWriter), presumably to find the real caller. A lambda or a small helper class could introduce frames with a different declaring type. I use a plain private method for the decision and leave the calls to DebugWriter and ConsoleWriter inside WriteLine, so the chain of frames at the moment of writing is the same.

Two limits remain that I accept. Messages dropped after the last accepted one are only reported if another message arrives later, since nothing here runs on a timer, and adding one to a logging helper seems out of proportion. Also, if the underlying writer filters by level, a filtered message would take the count with it; whether it does so still has to be checked.

A test should pin down that the first message is unchanged, that a message after one dropped message names one and its time, and that the following accepted message with no drops carries no addition. It should also cover the writer that throws, expecting the restored count on the next success, and many threads calling at once on a fresh instance, expecting one written message and a count of all the others. Since the interval is in whole minutes and the time comes from DateTime.UtcNow, such tests will probably have to set the private last-write time by reflection.

@@ -1,7 +1,8 @@
 /*
  * Throttles log output: an instance writes at most one message per interval and drops, rather than
- * queues, any message that arrives sooner. Each instance keeps its own last-write time, and the
- * writer type sends accepted messages to DebugWriter or ConsoleWriter.
+ * queues, any message that arrives sooner. The next message written tells how many were dropped
+ * before it. Each instance keeps its own last-write time and count, and the writer type sends
+ * accepted messages to DebugWriter or ConsoleWriter.
  */
 using System;
 using System.Web;
@@ -21,6 +22,18 @@
         /// MinValue marks that nothing has been written yet, so the first message always passes.
         /// </summary>
         DateTime _lastTimeMessageShown = DateTime.MinValue;
+        /// <summary>
+        /// Messages not written since the last one that was.
+        /// </summary>
+        private int _droppedCount = 0;
+        /// <summary>
+        /// UTC time of the first message in _droppedCount; has no meaning while the count is 0.
+        /// </summary>
+        private DateTime _firstDroppedTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards the last-write time, the count and its start time. Not held during a write.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         #endregion members
 
@@ -56,6 +69,10 @@
             WriteLine("info", message, level);
         }
 
+        /// <summary>
+        /// Writes the message, or drops and counts it if the last one was written too recently.
+        /// A message written after dropped ones ends with their number and the time of the first.
+        /// </summary>
         public void WriteLine(string category, string message, int level = 2)
         {
             if (HttpContext.Current != null)
@@ -64,10 +81,14 @@
             }
             try
             {
-                // The gap must exceed the interval: with 5 minutes, a message 5.5 minutes after
-                // the last one is written, while one at 4 minutes is dropped.
-                if (_lastTimeMessageShown == DateTime.MinValue || (_lastTimeMessageShown != DateTime.MinValue && (DateTime.UtcNow - _lastTimeMessageShown).TotalMinutes > _displayInterval))
+                int droppedCount;
+                DateTime firstDroppedTime;
+                if (TryStartQuietPeriod(out droppedCount, out firstDroppedTime))
                 {
+                    if (droppedCount > 0)
+                    {
+                        message = string.Format("{0} [{1} earlier message(s) not shown since {2:u}]", message, droppedCount, firstDroppedTime);
+                    }
                     try
                     {
                         if (_writerType == WriterType.Debug)
@@ -79,11 +100,24 @@
                             ConsoleWriter.WriteLine(category, message, level);
                         }
                     }
+                    catch
+                    {
+                        // This message was not written either, so it joins the ones it reported.
+                        lock (_stateLock)
+                        {
+                            _droppedCount += droppedCount + 1;
+                            _firstDroppedTime = firstDroppedTime;
+                        }
+                        throw;
+                    }
                     finally
                     {
-                        // This is set in finally, so a writer that throws still starts a new quiet
-                        // period.
-                        _lastTimeMessageShown = DateTime.UtcNow;
+                        // The quiet period runs from the end of the write, and this is set in
+                        // finally, so that holds for a writer that throws as well.
+                        lock (_stateLock)
+                        {
+                            _lastTimeMessageShown = DateTime.UtcNow;
+                        }
                     }
                 }
             }
@@ -93,6 +127,34 @@
                 System.Diagnostics.EventLog.WriteEntry("EWS", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns true if a message may be written now, and hands over the count of dropped ones.
+        /// Otherwise counts the message as dropped. Only one of several threads gets true.
+        /// </summary>
+        private bool TryStartQuietPeriod(out int droppedCount, out DateTime firstDroppedTime)
+        {
+            lock (_stateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_droppedCount == 0)
+                {
+                    _firstDroppedTime = now;
+                }
+                droppedCount = _droppedCount;
+                firstDroppedTime = _firstDroppedTime;
+                // The gap must exceed the interval: with 5 minutes, a message 5.5 minutes after
+                // the last one is written, while one at 4 minutes is dropped.
+                if (_lastTimeMessageShown != DateTime.MinValue && (now - _lastTimeMessageShown).TotalMinutes <= _displayInterval)
+                {
+                    _droppedCount++;
+                    return false;
+                }
+                _droppedCount = 0;
+                _lastTimeMessageShown = now;
+                return true;
+            }
+        }
         #endregion methods
     }
 }
